The info screen repeats the same small pieces of work in several places. Page 4 builds the whole courses-and-intro page inline in the page switch. It opens a text asset from the course Text folder twice with the same path building, encoding and encryption flag. The course name is split out of the selected course path in two separate pages. The co-author and language-consultant lines are each spelled out as near-identical conditional blocks. I want these shared steps written once, so that page building stays readable and later changes to the courses or intro handling touch one place. Nothing the user sees should change.

The page switch in ShowNextPage is short for pages 1 to 3, which each delegate to a GetPage method. Case 4 instead holds about thirty lines of its own logic. It starts from an empty PeldetoSection. If the courses file exists, it sets LWGlobals.blnEncryptedFiles to false and opens the courses file into LWGlobals.twInstructFile as a UTF-8 StreamReader over an asset. It then calls GetPage4, works out the intro file name, and, if that file is listed, clears the flag again, closes the reader, and opens the intro file the same way. Finally it reads the whole intro, splits it on '#', stores the parts in introSectionSplit and adds one PeldetoIntroStringElement per part. The switch is the one place where the shape of the page sequence should be readable, and this block hides that shape.

Much of that block is repeated. The two asset opens differ only in the file name: both set the encryption flag to false, both join _strPathName, the directory separator and the name, and both wrap Assets.Open in a UTF-8 reader. Outside case 4 there is more of the same. GetPage1 and GetPage5 each compute the header as LWGlobals.SelectedCourse.Split('/')[1]. GetPage1 appends each co-author with an identical null-or-empty check. GetPage2 adds each of three consultants with an identical check and the same label-plus-space format.

I want to move case 4 into its own page builder so that the switch reads as four one-line cases. The new method returns an empty PeldetoSection at once when _haveCoursesFile is false. That keeps today's behaviour of a page holding nothing but the Next button, which ShowNextPage still adds after the switch. Otherwise it opens the courses file, calls GetPage4, and does the intro handling as before. The comment that currently sits on case 4 about the page without the courses file moves into that method's summary, since that is where the early return now lives.

The two opens become one small helper that takes a file name, clears blnEncryptedFiles and assigns the new reader to LWGlobals.twInstructFile. I am deliberately not making the helper close whatever reader is already in the global. The first open today overwrites the global without closing it, and only the second open closes first. Folding a close into the helper would change what happens to a reader left over from some other activity, which a refactor should not do. So the explicit Close stays in the page builder, just before the intro is opened.

There is a small reordering there. Today the flag is cleared and then the reader is closed. In the new form the reader is closed and then the helper clears the flag. The flag was already false from the first open a few lines earlier, and Close does not look at it, so the order does not matter.

The intro split becomes its own helper that takes the section and the intro text. It assigns introSectionSplit and adds one intro element per part. It has to keep writing the field rather than return a local array, because GetPage5 reads introSectionSplit and currentIntroSection to step through the parts. The comment about the split moves with the code and stays accurate: text with two '#' markers gives three parts, empty pieces at either end included.

For example, an intro file containing "one#two" yields introSectionSplit of "one" and "two", and two intro elements after the courses text, today and afterwards. A file containing "#x#" yields three parts: an empty string, "x", and another empty string. That gives three elements, the first and last empty, in both versions.

The course name becomes a private read-only property, CourseName, that returns the second '/'-separated segment of SelectedCourse. GetPage1 and GetPage5 both use it as their section header. For a SelectedCourse of "Course/Spanish" both headers are "Spanish", exactly as before. The GetPage1 comment explaining the segment moves to the property, since that is now where the split happens.

The property is evaluated each time it is read rather than cached. That matches today's code, which splits on every page build, so a change to SelectedCourse between builds still shows up. A path with no '/' throws the same IndexOutOfRangeException as before, just from inside the getter. I am not adding a guard; that would be a behaviour change beyond this task.

The co-author lines use a static helper that returns the text with the value on a new line appended, or the text unchanged when the value is null or empty. GetPage1 calls it twice, once per co-author, starting from the fixed author name. With strCoAuthor1 set to "B" and strCoAuthor2 empty, the author element is the fixed name, a newline and "B", in both versions. With both empty it is just the fixed name. The order of appending is unchanged, so the first co-author always comes before the second.

The consultant lines use a second static helper that takes the PeldetoSection and a name. It adds a PeldetoStringElement built from strLblLangCons, a space and the name, but only for a non-empty name. I type the parameter as PeldetoSection rather than the plain Section because GetPage2 already holds a PeldetoSection and calls Add with PeldetoStringElement on it, so the call is exactly the existing one. With only strLangCons2 set, the page still shows a single consultant line between the copyright line and the software-consultant link, as it does today.

I considered also changing the Next button in ShowNextPage so the lambda stops incrementing its captured aPage, and computing the next page number up front instead. That would change one edge: a second tap on page 4 arriving before the activity closes. Today that tap drives aPage to 6 and falls through the switch with no section. I am leaving the lambda and its comment exactly as they are. Likewise, the Skip button in GetPage4 and the end of GetPage5 both start the course menu but differ from ShowNextPage's path: one does not call Finish, and the other uses StartActivity rather than StartNew. Merging them would change behaviour, so they stay separate.

Nothing visible to callers changes. The activity still opens on page 4 through InitializeRoot, and the rule test that expects the InfoActivity screen with a single Next button still describes a course with no courses file. The empty section plus the Next button is what the new early return produces. Other activities open this one with StartNew on the type and get the same pages. The fields, the GetPage methods and their signatures keep their names. Only private members are added.

A test should pin down three things. First, with no courses file, page 4 holds exactly one Next element. Second, with a courses file and an intro "a#b#c", page 4 holds the Skip button, the first line, the joined info block and three intro elements in order. Third, pressing Next on page 4 finishes the activity and opens the course menu. A check of GetPage1's author text with one and with two co-authors, and of GetPage2's consultant count when only some names are set, would cover the two small helpers.

@@ -49,6 +49,15 @@
 		Boolean _haveCoursesFile = false;
 		string[] _courseFileList;
 		
+		/// <summary>
+		/// The second '/'-separated segment of SelectedCourse, which is the course directory name
+		/// for a path of the form Course/name. Used as the header of the title and intro pages.
+		/// </summary>
+		string CourseName
+		{
+			get { return LWGlobals.SelectedCourse.Split('/')[1]; }
+		}
+		
 		private void ShowNextPage(int aPage)
 		{
 			Root.Clear();
@@ -65,32 +74,7 @@
 					section = GetPage3();
 					break;
 				case 4:
-					// Without the courses file, this page holds only the Next button added below.
-					section = new PeldetoSection("");
-					if (_haveCoursesFile)
-					{
-						LWGlobals.blnEncryptedFiles = false;
-						LWGlobals.twInstructFile = new StreamReader(Assets.Open(_strPathName + Path.DirectorySeparatorChar + LWGlobals.strCoursesFilename.ToLower()), System.Text.Encoding.UTF8);
-						section = GetPage4();
-						
-						string introFile = (LWGlobals.strLangFilename + "_INTRO.TXT").ToLower();
-						if (_courseFileList.Any(s => s == introFile))
-						{
-							LWGlobals.blnEncryptedFiles = false;
-							LWGlobals.twInstructFile.Close();
-							LWGlobals.twInstructFile = new StreamReader(Assets.Open(_strPathName + Path.DirectorySeparatorChar + introFile), System.Text.Encoding.UTF8);
-							var introFileString = LWGlobals.twInstructFile.ReadToEnd();
-							// The intro file is read whole and split on '#', so text with two
-							// markers gives three intro elements, including any empty piece at
-							// either end.
-							introSectionSplit = introFileString.Split('#');
-							// Add each intro section to the page
-							foreach (var introSection in introSectionSplit)
-							{
-								section.Add(new PeldetoIntroStringElement(introSection));
-							}
-						}
-					}
+					section = GetCoursesPage();
 					break;
 			}
 			
@@ -117,6 +101,52 @@
 				ReloadData();
 		}
 		
+		/// <summary>
+		/// Builds page 4. Without the courses file, the page holds only the Next button that
+		/// ShowNextPage adds; with it, the page shows the courses text followed by the intro parts.
+		/// </summary>
+		private Section GetCoursesPage()
+		{
+			if (!_haveCoursesFile)
+				return new PeldetoSection("");
+			
+			OpenTextAsset(LWGlobals.strCoursesFilename.ToLower());
+			Section section = GetPage4();
+			
+			string introFile = (LWGlobals.strLangFilename + "_INTRO.TXT").ToLower();
+			if (_courseFileList.Any(s => s == introFile))
+			{
+				LWGlobals.twInstructFile.Close();
+				OpenTextAsset(introFile);
+				AddIntroSections(section, LWGlobals.twInstructFile.ReadToEnd());
+			}
+			return section;
+		}
+		
+		/// <summary>
+		/// Points the shared LWGlobals.twInstructFile at a plain-text asset in the course Text
+		/// folder. A reader already held there is not closed here.
+		/// </summary>
+		private void OpenTextAsset(string fileName)
+		{
+			LWGlobals.blnEncryptedFiles = false;
+			LWGlobals.twInstructFile = new StreamReader(Assets.Open(_strPathName + Path.DirectorySeparatorChar + fileName), System.Text.Encoding.UTF8);
+		}
+		
+		/// <summary>
+		/// Splits the intro text on '#', keeps the parts in introSectionSplit for GetPage5 and adds
+		/// each part to the section. Text with two markers gives three intro elements, including
+		/// any empty piece at either end.
+		/// </summary>
+		private void AddIntroSections(Section section, string introText)
+		{
+			introSectionSplit = introText.Split('#');
+			foreach (var introSection in introSectionSplit)
+			{
+				section.Add(new PeldetoIntroStringElement(introSection));
+			}
+		}
+		
 		private void InitializeRoot()
 		{
 			// Check if we have the courses file
@@ -131,19 +161,15 @@
 		
 		protected Section GetPage1()
 		{
-			// The header is the second '/'-separated segment of SelectedCourse, which is the
-			// course directory name for a path of the form Course/name.
-			PeldetoSection section = new PeldetoSection(LWGlobals.SelectedCourse.Split ('/')[1]);
+			PeldetoSection section = new PeldetoSection(CourseName);
 			section.Add(new PeldetoStringElement(LWGlobals.strProgramTitle));
 			section.Add(new PeldetoStringElement(LWGlobals.strCourseTitle));
 			section.Add(new PeldetoStringElement(LWGlobals.strLevel));
 			// The author line starts with a fixed name and adds each non-empty co-author on its
 			// own line.
 			string authors = "Alex T. Example";
-			if (!string.IsNullOrEmpty(LWGlobals.strCoAuthor1))
-				authors = authors + Environment.NewLine + LWGlobals.strCoAuthor1;
-			if (!string.IsNullOrEmpty(LWGlobals.strCoAuthor2))
-				authors = authors + Environment.NewLine + LWGlobals.strCoAuthor2;
+			authors = AppendNonEmptyLine(authors, LWGlobals.strCoAuthor1);
+			authors = AppendNonEmptyLine(authors, LWGlobals.strCoAuthor2);
 			section.Add(new PeldetoStringElement(authors));
 			return section;
 		}
@@ -154,16 +180,32 @@
 			section.Add(new PeldetoStringElement(LWGlobals.strLblCpyrt + " © Dr Alex Example"));
 			// Each of up to three language consultants gets its own line, added only when the name
 			// is non-empty.
-			if (!string.IsNullOrEmpty(LWGlobals.strLangCons1))
-				section.Add(new PeldetoStringElement(LWGlobals.strLblLangCons + " " + LWGlobals.strLangCons1));
-			if (!string.IsNullOrEmpty(LWGlobals.strLangCons2))
-				section.Add(new PeldetoStringElement(LWGlobals.strLblLangCons + " " + LWGlobals.strLangCons2));
-			if (!string.IsNullOrEmpty(LWGlobals.strLangCons3))
-				section.Add(new PeldetoStringElement(LWGlobals.strLblLangCons + " " + LWGlobals.strLangCons3));
+			AddConsultantLine(section, LWGlobals.strLangCons1);
+			AddConsultantLine(section, LWGlobals.strLangCons2);
+			AddConsultantLine(section, LWGlobals.strLangCons3);
 			section.Add(new PeldetoHtmlElement(LWGlobals.strLblSoftCons2, LWGlobals.strLblSoftConsURL2));			
 			section.Add(new PeldetoStringElement("In Collaboration With"));
 			section.Add(new PeldetoHtmlElement(LWGlobals.strLblSoftCons1, LWGlobals.strLblSoftConsURL1));
 			return section;
+		}
+		
+		/// <summary>
+		/// Returns text with value on a new line after it, or text unchanged when value is empty.
+		/// </summary>
+		private static string AppendNonEmptyLine(string text, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return text;
+			return text + Environment.NewLine + value;
+		}
+		
+		/// <summary>
+		/// Adds a language consultant line to the section, only when the name is non-empty.
+		/// </summary>
+		private static void AddConsultantLine(PeldetoSection section, string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+				section.Add(new PeldetoStringElement(LWGlobals.strLblLangCons + " " + name));
 		}
 		
 		protected Section GetPage3()
@@ -232,7 +274,7 @@
 		protected void GetPage5(string sectionText)
 		{
 			Root.Clear();
-			PeldetoSection section = new PeldetoSection (LWGlobals.SelectedCourse.Split ('/')[1]);
+			PeldetoSection section = new PeldetoSection (CourseName);
 			section.Add (new PeldetoStringElement(sectionText, 22));
 			section.Add (new ButtonElement (LWGlobals.strLblNext, () => {
 				currentIntroSection = currentIntroSection + 1;
